In the report editor, deleting does nothing when more than one object is selected, so clearing out several boxes means selecting and deleting them one at a time. Delete should remove every selected top-level element together, and one undo should bring them all back. Read mode must still block deletion, selected parts inside an element must not cause their parent to be deleted, and deleting a single object should work as before.

At present deleteObject returns at once in read mode, and returns again whenever HasExclusiveSelection is false. That second return covers two different situations: nothing is selected, or several things are. Doing nothing is right for the first. For the second the user has stated clearly what should go, and the command silently ignores it. The call takes no arguments and another part of the editor already makes it, so the improvement belongs behind the same entry point, with the exclusive path left as it is.

I want the non-exclusive case to go to a private method, removeSelectedElements, which works from getAllSelectedObjects. It takes only references of type LayoutInteractorIndexReference. Mapping a selected part to its parent would be simpler, but then selecting a few parts of one element and pressing delete would destroy the whole element, which is far more than was asked for. A selection made only of such parts, or an empty one, therefore yields no indices, and the method returns before it touches the selection. In a mixed selection the top-level elements go, the parts stay in the report, and the selection ends up empty.

Order matters because elements are addressed by position. Take five elements, 0 to 4, with 1 and 3 selected. Today the exclusive check returns and all five remain. Removing in ascending order would be wrong: once 1 is gone, the old 3 sits at 2, so removing index 3 hits the old 4. Sorting and reversing gives 3 then 1, which leaves the old 0, 2 and 4. With only inner parts selected, both the present and the new code leave all five elements in place. I collect plain integers before clearing the selection, because the references may not stay usable afterwards. I clear the selection before removing anything so that it never points at a removed element.

All removals share one undo group. Undoing them last to first puts 1 back at 1 and then 3 back at 3, which restores the starting order. This relies on the group replaying its records in reverse, which is probably so but should be confirmed. I also call removeLayoutObject directly instead of giving each interactor a chance to remove part of itself, since a multiple selection means whole elements. It still has to be checked that removing one element does not take a dependent one with it, such as a box and its shadow selected together, because that would shift the remaining indices.

Tests should select two non-adjacent elements, delete, and check which ones survive, not just how many; then undo once and compare the order with the start. Further cases are read mode with several objects selected, an empty selection, a selection of inner parts only, and a single exclusive selection. The existing comment in deleteObject says that deletion needs exactly one selected object, which stops being true, so it has to be reworded as well. Whether the delete command is offered to the user while several objects are selected is decided elsewhere and needs a look too.

@@ -245,6 +245,40 @@
 			RemovedElement deed = new RemovedElement(this, index);
 			undoRedoManager.addDeed(deed);
 			reportManager.removeLayoutObject(index);
+		}
+
+		/// <summary>
+		/// Removes every selected top-level element in one undo group. Selected parts inside an
+		/// element are skipped, so their parent is never removed on their account.
+		/// </summary>
+		private void removeSelectedElements()
+		{
+			LayoutInteractorReference[] refs = getAllSelectedObjects();
+			ArrayList indices = new ArrayList();
+
+			for (int refNum = 0; refNum < refs.Length; refNum++)
+			{
+				LayoutInteractorIndexReference indexRef = refs[refNum] as LayoutInteractorIndexReference;
+				if (indexRef == null)
+					continue;
+				int index = indexRef.Index;
+				if (index >= 0 && !indices.Contains(index))
+					indices.Add(index);
+			}
+			if (indices.Count == 0)
+				return;
+
+			// Highest index first, so a removal does not shift the elements still to be removed.
+			indices.Sort();
+			indices.Reverse();
+
+			// Selection is cleared first, so it never refers to a removed element.
+			this.select( null);
+			using (IDisposable undoGroup = undoRedoManager.beginGroup())
+			{
+				foreach (int index in indices)
+					removeLayoutObject(index);
+			}
 		}
 
 		private void Trim(int index)
@@ -601,10 +635,15 @@
 		public void deleteObject()
 		{
 
-			// Deletion does nothing in read mode or without exactly one selected object.
+			// Deletion does nothing in read mode. Without an exclusive selection, all selected
+			// top-level elements, if there are any, are removed together.
 			if (ReadMode)
 				return;
-			if (!HasExclusiveSelection) return;
+			if (!HasExclusiveSelection)
+			{
+				removeSelectedElements();
+				return;
+			}
 
 			// Every deed created during the deletion goes into one undo group, so a single undo
 			// restores it.
